FileWrite_GRIB_DataCore reads a skip count from FileWrite_GRIB_Data_SkipCnt but never uses it. Every cut is written at full resolution. Large areas therefore produce very large CSV files even when a caller only wants a coarse overview and has set a skip count.

The writer should honour the skip count. A value of 2 or more should keep every n-th latitude row and every n-th longitude column, starting at the corner of the cut region. The declared counts and grid steps in the file must match what is actually written, so the file still reads back correctly. A value below 2 should give today's output unchanged.

FileWrite_GRIB_DataCore starts by copying its inputs from the FileWrite_GRIB_Data_* fields into locals, and FileWrite_GRIB_Data_SkipCnt lands in SkipCnt. After that the value plays no part. The header loop over longitudes steps `i++` from kajKeido_START to kajKeido_END. The body loop steps `i++` over latitudes and `j++` over longitudes. XLEN and YLEN are plain end-minus-start-plus-one counts, and the two step lines write gIdo_Dt and gKeido_Dt as they are. A caller who sets a skip count today gets exactly the same file as one who does not. This is a gap rather than a bug: a setting is already part of the method's inputs, but nothing has been built behind it.

The feature is thinning by stride. The name SkipCnt alone could mean "cells skipped between kept ones" or "keep every n-th". I read it as the stride, and I treat any value below 2 as "keep everything". Under that rule both 0 and 1 leave the output untouched. Whichever of those two a caller passes now as a neutral default, the result is today's file. With the other reading, a caller passing 1 would suddenly get every second cell, and I do not want to take that risk. Negative values fall into the same neutral bucket. I normalise once, right after SkipCnt is read, into a local SkipStep, so the loops never see a stride below 1.

Thinning the loops alone is not enough. The file is written in the layout the reader expects. The metadata comment says the six lines follow the reader's fixed order, and the count lines come from XLEN and YLEN. The reader probably sizes its grid from those declared counts and then fails when a row index runs past them. So the counts have to describe the thinned grid, not the cut region. After XLEN and YLEN are computed, I replace each positive count with the number of indices start, start + SkipStep, and so on up to the end index. That is the rounded-up quotient (count + SkipStep - 1) / SkipStep. Counts of 0 or less stay as they are. The existing comment already says such counts mean no body rows are written, and a loop from a start above its end still runs zero times with a larger stride.

The steps need the same care. Today the comment above the metadata lines says the steps are those of the full grid. After thinning, adjacent written rows are SkipStep grid cells apart. A reader that rebuilds coordinates from start, step and count would otherwise place the thinned rows at the wrong latitudes. So the written step becomes gIdo_Dt * SkipStep and gKeido_Dt * SkipStep, in the same number format. At SkipStep 1 this multiplies by one and gives the same text as before. The starting coordinates stay those of the cut region, since the first kept row and column are the corner itself. I rewrite that comment so it no longer claims the steps are the full grid's.

Here is a concrete case. The cut region has 10 latitude rows and 7 longitude columns, gIdo_Dt is 0.25, and SkipCnt is 3. Under the present lines the file declares 10 and 7, writes a step of 0.25, and writes all 10 rows of 7 values. Under the new lines it keeps row offsets 0, 3, 6 and 9, so the declared count is (10 + 2) / 3 = 4. It keeps column offsets 0, 3 and 6, so the count is (7 + 2) / 3 = 3. The latitude step is written as 0.75, and each body row carries 3 values. With SkipCnt 0 or 1 on the same region, the counts stay 10 and 7, the step stays 0.25, and every cell is written, which is the old file.

One consequence is worth stating in the doc comment. The last kept row or column need not be kajIDO_END or kajKeido_END. In the example, the fourth row kept is offset 9, which happens to be the end. With 11 rows it would still be offset 9, and offset 10 would be dropped. I keep the grid anchored at the start corner rather than stretching or shifting it to hit the far edge. Anchoring at the start keeps the step uniform, and a uniform step is what the header promises. The reader probably derives its end coordinates from the last row and column it actually reads, so that stays consistent with what was written.

I considered two alternatives. One is averaging or taking the maximum over each SkipStep-by-SkipStep block. That changes the meaning of the values, and for the rain types the values come from a level table, where an average is not a meaningful level. The -1.0 empty-cell marker would also mix into averages. Plain subsampling keeps every written value a real value from gGrib_Data, markers and 0.0 fallbacks included. It is also what the word "skip" suggests. The other alternative is to thin in the search for kajiIDO_START and the other indices. But those searches define the geographic cut, and mixing the stride into them would blur two separate concerns.

The _Lists.txt index line is left alone. It records the output file name, the timestamp and the type-specific header fields, none of which depend on thinning. Its format is something saved files may rely on. The header line built from gGrib_DateTime and DateTimeStr is likewise unchanged. Error codes and return values stay as they are. The new arithmetic sits inside the existing try that reports 9210, and a division by SkipStep cannot fail because SkipStep is at least 2 whenever it runs.

The type of gIdo_Dt matters slightly. The reader parses it with float.Parse, so it may be a single-precision value. Multiplying by an int keeps the same type, and the format string rounds to at most seven decimals, as before. For steps like 0.25 the result is exact. For steps such as 0.1, single precision can leave a tail beyond seven decimals that the format rounds away. That is the same rounding the full-resolution step already goes through.

The changes are small and each serves the one option: the normalisation next to SkipCnt, the count adjustment after YLEN, the two scaled steps, the corrected metadata comment, and the stride in the header and body loops. The doc comment on the method also gains a sentence describing FileWrite_GRIB_Data_SkipCnt, since callers now see different output when they set it to 2 or more.

A test should pin down several things. SkipCnt of 0, 1 and -5 each produce byte-identical output to the current writer for the same grid and bounds. SkipCnt 3 on a 10 by 7 cut writes counts 4 and 3, a step three times the grid step, and values taken from offsets 0, 3, 6, 9 by 0, 3, 6. Reading the thinned file back gives gIdo_Cnt 4 and gKeido_Cnt 3, with coordinates matching the kept rows and columns. A stride larger than the region, for example 20 on 10 rows, yields a count of 1 and a single row at the start corner. An inverted bound still writes no body rows whatever the stride.

@@ -516,6 +516,11 @@
         /// appends a line to a per-day _Lists.txt index. Returns 0 on success. Returns -1 for a
         /// failed index search (9210), an empty file name (ERROR_CODE unchanged) or a failed index
         /// write (9220). Returns -5 for a failed data write (9230).
+        /// FileWrite_GRIB_Data_SkipCnt thins the output: a value of 2 or more keeps every
+        /// SkipCnt-th latitude row and longitude column, counted from the start corner of the cut
+        /// region, and writes the counts and grid steps of the thinned grid. 0, 1 or a negative
+        /// value writes every cell, as before. The last kept row or column may fall short of the
+        /// end bound when the region size is not a multiple of the stride.
         /// </summary>
         public static int FileWrite_GRIB_DataCore()
         {
@@ -537,6 +542,10 @@
             double Keido_End = FileWrite_GRIB_Data_Keido_End;
             int SkipCnt = FileWrite_GRIB_Data_SkipCnt;
 
+            // SkipCnt is the thinning stride. Values below 2 keep every cell, so a caller that
+            // leaves it at 0 or sets it to 1 still gets the full cut region.
+            int SkipStep = SkipCnt > 1 ? SkipCnt : 1;
+
             try
             {
                 // Latitudes are expected in descending order, and the start is the last index
@@ -605,9 +614,25 @@
 
                 // 縦横の数を求める
                 XLEN = kajIDO_END - kajiIDO_START + 1; // x
-                // XLEN counts latitude rows and YLEN counts longitude columns. An end index below
-                // its start gives a count of 0 or less, and no body rows are written.
+                // XLEN counts latitude rows and YLEN counts longitude columns of the cut region.
+                // An end index below its start gives a count of 0 or less, and no body rows are
+                // written.
                 YLEN = kajKeido_END - kajKeido_START + 1; // y
+
+                // With thinning, only indices start, start + SkipStep, ... up to the end index are
+                // written, so each positive count becomes the number of those indices, rounded up.
+                // Example: 10 rows with SkipStep 3 keep offsets 0, 3, 6 and 9, giving 4.
+                if (SkipStep > 1)
+                {
+                    if (XLEN > 0)
+                    {
+                        XLEN = (XLEN + SkipStep - 1) / SkipStep;
+                    }
+                    if (YLEN > 0)
+                    {
+                        YLEN = (YLEN + SkipStep - 1) / SkipStep;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -699,12 +724,14 @@
 
                 InputStr.Append(Environment.NewLine);
                 // The six metadata lines follow the reader's fixed order. The starting coordinates
-                // are those of the cut region, while the steps are those of the full grid.
+                // are those of the cut region, which is also the first kept row and column. The
+                // steps are those of the full grid scaled by SkipStep, so they match the spacing
+                // of the written rows and columns, and the counts are the thinned counts.
                 // Coordinates are rounded to at most seven decimal places.
                 InputStr.Append("初期緯度," + string.Format("{0:###0.######0}", gIdo_XYData[kajiIDO_START]).Trim());
 
                 InputStr.Append(Environment.NewLine);
-                InputStr.Append("格子間隔," + string.Format("{0:###0.######0}", gIdo_Dt).Trim());
+                InputStr.Append("格子間隔," + string.Format("{0:###0.######0}", gIdo_Dt * SkipStep).Trim());
 
                 InputStr.Append(Environment.NewLine);
                 InputStr.Append("格子数  ," + XLEN.ToString().Trim());
@@ -713,15 +740,16 @@
                 InputStr.Append("初期経度," + string.Format("{0:###0.######0}", gKeido_XYData[kajKeido_START]).Trim());
 
                 InputStr.Append(Environment.NewLine);
-                InputStr.Append("格子間隔," + string.Format("{0:###0.######0}", gKeido_Dt).Trim());
+                InputStr.Append("格子間隔," + string.Format("{0:###0.######0}", gKeido_Dt * SkipStep).Trim());
 
                 InputStr.Append(Environment.NewLine);
                 InputStr.Append("格子数  ," + YLEN.ToString().Trim());
 
                 // ヘッダー部
                 InputStr.Append(Environment.NewLine);
-                // The leading comma leaves the corner cell empty, as the reader expects.
-                for (i = kajKeido_START; i <= kajKeido_END; i++) // 経度
+                // The leading comma leaves the corner cell empty, as the reader expects. Only
+                // every SkipStep-th longitude is written.
+                for (i = kajKeido_START; i <= kajKeido_END; i += SkipStep) // 経度
                 {
                     InputStr.Append("," + string.Format("{0:###0.######0}", gKeido_XYData[i]).Trim());
                 }
@@ -729,11 +757,12 @@
                 // 本体
                 InputStr.Append(Environment.NewLine);
 
-                for (i = kajiIDO_START; i <= kajIDO_END; i++) // 緯度
+                // Rows and columns advance by SkipStep, matching the header row and the counts.
+                for (i = kajiIDO_START; i <= kajIDO_END; i += SkipStep) // 緯度
                 {
                     InputStr.Append(string.Format("{0:###0.######0}", gIdo_XYData[i]).Trim());
 
-                    for (int j = kajKeido_START; j <= kajKeido_END; j++) // 経度
+                    for (int j = kajKeido_START; j <= kajKeido_END; j += SkipStep) // 経度
                     {
                         // Values use the default ToString, so -1.0 markers and 0.0 fallbacks are
                         // written out unchanged.
